The open-invoice report prints the counter-entries of an invoice as bare rows beneath it. They have no column headings and no total, so a reader has to guess what each column holds and add the amounts up by hand to compare them with the invoice. Please give each invoice's counter-entries their own headings, repeated when the entries run on to a next page, and a total of their amounts. Set both off with a line. An invoice without counter-entries should print nothing beneath it. The invoice rows and the balance at the end must stay as they are.

The report nests a detail report inside the invoice list. The nested one reads Tegenboekingen through ObjectDataSource, and today its only band is tegenboekingenDetail. So each counter-entry becomes one row with Dagboek, Nummer, Datum, Info and BedragSigned, and nothing opens or closes the set. The header comment says plainly that the report itself sums nothing.

That hurts in two ways. The invoice amount sits at 1500 units with a width of 400, and the counter-entry amount sits at exactly the same place, so the layout invites the reader to compare the two, yet the figure to compare with is never printed. The other counter-entry columns start at 100, 300, 500 and 750, which differ from the invoice columns, so headings meant for the invoice row do not explain them. Info in particular has no counterpart among the invoice fields I can see bound next to it.

Take an invoice of 1000.00 with two counter-entries of -600.00 and -150.00. At present the reader gets the invoice row and then two rows ending in -600.00 and -150.00. With the new bands there is a heading row first, then the same two rows, then a row reading "Totaal tegenboekingen" with -750.00 in the amount column. The Bedrag format still applies, so a sum of 1234567.5 comes out as 1,234,567.50 under a culture with those separators.

I want the sum to come from the report engine and not from the caller. The filter form assigns CalculatedSaldo, which is a single figure for the whole report; feeding it a figure per invoice would mean a new contract between the two. A sumSum expression over BedragSigned with a running summary does the job inside the nested report, where the rows already are. CalculatedSaldo keeps its name and its meaning, and BoekhoudingPluginController, which registers the report by type, needs nothing new.

It is tempting to go one step further and print what remains open on each invoice, as the invoice amount plus or minus the total. I hold back from that. The field name suggests signed amounts that can simply be added, but whether the counter-entries carry the opposite sign is decided by the view model, and I would have to check that first. A wrong sign there would print a confident but false figure. A plain total of the rows shown is right whichever way the signs run, and it lines up under the invoice amount for comparison.

For the bands I choose a group header and a group footer without group fields, not a report header and footer inside the nested report. Without fields, the group spans all rows of the nested report, which means all counter-entries of one invoice. The gain is in paging: a group header can repeat on every page the rows run on to, which is where headings matter most. SummaryRunning.Group then matches the footer the total stands in, and it starts afresh for the next invoice.

Page breaks need some care beyond the repeat. A heading alone at the bottom of a page, with its first row overleaf, would be worse than none, so the header is joined to the first detail row. In the same way the footer stays with the last detail row, so a total never opens a page without at least one amount above it. I do not try to hold a whole set together, because a long one would push large gaps into the report.

Invoices without counter-entries are the case most likely to go wrong. As I understand the library, PrintOnEmptyDataSource is on by default, so a nested report with no rows still prints its bands. Today that costs at most an empty strip, but with the new bands it would put headings and an empty total under every unpaid invoice. Switching the option off on the nested report alone makes such an invoice print just its own row. The option on the outer report stays untouched, so a run that fetches no invoices behaves as before.

To set the section off I use lines, not fonts. A border along the bottom of the heading labels and along the top of the total labels is enough, and since the heading labels adjoin each other from 100 to 1900 units, the line runs unbroken. Both rows need the same treatment with a different side, so one small helper takes the side and the labels. The total label gets its own helper as well, so that the expression and the summary setting cannot drift apart.

The header comment has to change with this, because "the report itself sums nothing" becomes false. It should say that the counter-entries are summed per invoice while the balance still comes from the caller. The class summary deserves the same correction in brief. The distinction matters to whoever maintains the filter form, since the final Saldo must not be mistaken for something the report derives.

A test could build the report over three invoices: one with two counter-entries, one with a single entry, and one with none. It should pin the totals -750.00 for the first and the lone amount for the second, which proves that the sum restarts, and nothing at all beneath the third. A further case with enough entries to cross a page should find the headings again on the second page. Assigning CalculatedSaldo a value unrelated to the rows and finding exactly that value in the footer guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Lays out the open-invoice report in code: one detail row per invoice and, below it, a nested
- * detail report bound to that invoice's Tegenboekingen collection, indented by 100 units. The
- * footer label shows CalculatedSaldo, which the caller sets; the report itself sums nothing.
+ * detail report bound to that invoice's Tegenboekingen collection, indented by 100 units. That
+ * nested report has its own column headings and a total of the counter-entries, and is left out
+ * for an invoice without any. The footer label shows CalculatedSaldo, which the caller sets; the
+ * report sums only the counter-entries per invoice, never the balance.
  */
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.Reports;
@@ -9,8 +11,8 @@
 namespace Dordarel.NET.FrontEnd.Reports
 {
     /// <summary>
-    /// Open invoices with their counter-entries beneath each one; the footer shows the balance the
-    /// filter form computed over all fetched rows.
+    /// Open invoices with their counter-entries beneath each one, headed and totalled per invoice;
+    /// the footer shows the balance the filter form computed over all fetched rows.
     /// </summary>
     public class FacturenBetalingenRapport : RxReportBase
     {
@@ -20,7 +22,9 @@
         /// </summary>
         private const string Bedrag = "{0:###,###,###,##0.00}";
         private DetailReportBand tegenboekingenReport;
+        private GroupHeaderBand tegenboekingenKop;
         private DetailBand tegenboekingenDetail;
+        private GroupFooterBand tegenboekingenTotaal;
         private ReportFooterBand ReportFooter;
         private XRLabel saldoLabel;
 
@@ -62,10 +66,32 @@
             return label;
         }
 
+        /// <summary>
+        /// Amount label for a group footer: adds up the field over the rows of that group.
+        /// </summary>
+        private static XRLabel TotaalLabel(string field, float x, float width)
+        {
+            var label = Label(null, "sumSum([" + field + "])", x, width, Bedrag);
+            label.Summary = new XRSummary { Running = SummaryRunning.Group };
+            return label;
+        }
+
+        /// <summary>
+        /// Draws a line along one side of every given label; adjoining labels form one long line.
+        /// </summary>
+        private static XRControl[] MetLijn(DevExpress.XtraPrinting.BorderSide side, params XRControl[] labels)
+        {
+            foreach (var label in labels)
+                label.Borders = side;
+            return labels;
+        }
+
         private void InitializeComponent()
         {
             tegenboekingenReport = new DetailReportBand();
+            tegenboekingenKop = new GroupHeaderBand();
             tegenboekingenDetail = new DetailBand();
+            tegenboekingenTotaal = new GroupFooterBand();
             ReportFooter = new ReportFooterBand();
             saldoLabel = Label("", null, 1500F, 400F, Bedrag);
             ((System.ComponentModel.ISupportInitialize)ObjectDataSource).BeginInit();
@@ -80,13 +106,31 @@
                 Label(null, "[Datum]", 400F, 250F, "{0:dd/MM/yyyy}"), Label(null, "[Vervaldag]", 650F, 250F, "{0:dd/MM/yyyy}"),
                 Label(null, "[Firma_Naam]", 900F, 600F), Label(null, "[BedragSigned]", 1500F, 400F, Bedrag) });
             Detail.HeightF = 58.42F;
+            // Without group fields the header and footer enclose all counter-entries of one invoice.
+            // The headings return at the top of each page the entries run on to.
+            tegenboekingenKop.Controls.AddRange(MetLijn(DevExpress.XtraPrinting.BorderSide.Bottom,
+                Label("Dagboek", null, 100F, 200F), Label("Nummer", null, 300F, 200F),
+                Label("Datum", null, 500F, 250F), Label("Info", null, 750F, 750F),
+                Label("Bedrag", null, 1500F, 400F)));
+            tegenboekingenKop.Dpi = 254F;
+            tegenboekingenKop.HeightF = 58.42F;
+            tegenboekingenKop.GroupUnion = GroupUnion.WithFirstDetail;
+            tegenboekingenKop.RepeatEveryPage = true;
             tegenboekingenDetail.Controls.AddRange(new XRControl[] {
                 Label(null, "[Dagboek]", 100F, 200F), Label(null, "[Nummer]", 300F, 200F),
                 Label(null, "[Datum]", 500F, 250F, "{0:dd/MM/yyyy}"), Label(null, "[Info]", 750F, 750F),
                 Label(null, "[BedragSigned]", 1500F, 400F, Bedrag) });
             tegenboekingenDetail.Dpi = 254F;
             tegenboekingenDetail.HeightF = 58.42F;
-            tegenboekingenReport.Bands.AddRange(new Band[] { tegenboekingenDetail });
+            tegenboekingenTotaal.Controls.AddRange(MetLijn(DevExpress.XtraPrinting.BorderSide.Top,
+                Label("Totaal tegenboekingen", null, 750F, 750F), TotaalLabel("BedragSigned", 1500F, 400F)));
+            tegenboekingenTotaal.Dpi = 254F;
+            tegenboekingenTotaal.HeightF = 58.42F;
+            tegenboekingenTotaal.GroupUnion = GroupFooterUnion.WithLastDetail;
+            tegenboekingenReport.Bands.AddRange(new Band[] {
+                tegenboekingenKop, tegenboekingenDetail, tegenboekingenTotaal });
+            // An invoice without counter-entries gets no headings and no total.
+            tegenboekingenReport.ReportPrintOptions.PrintOnEmptyDataSource = false;
             tegenboekingenReport.DataMember = "Tegenboekingen";
             tegenboekingenReport.DataSource = ObjectDataSource;
             tegenboekingenReport.Dpi = 254F;
